Reading the grouping keys of a stock query row costs more than it should. Every read of Key parses a format string, boxes the consignment flag and trims the order and lot numbers again, even though those values rarely change once the row is filled. KeyComprometido also formats just to join two values. Stock listings probably read these keys for every row, so the waste grows with the result size. Make both keys cheaper to read, with exactly the same key text as today and every public property still returning what it returns now.

Key is a computed property, so everything in its getter runs again on each read. The getter calls string.Format with either a four-part or a five-part pattern, trims the lot, trims the order number when UsaPedido is true, and finally trims the finished text. None of this is wrong, but it is a lot of machinery for putting dashes between a few short strings.

How much that matters depends on how often the key is read. I know that the stock code returns o.Key from a helper that works on single rows, which looks like a key selector for grouping or lookup. That probably means at least one read per row, and listings can probably be long. I have no measurements, so I argue from the work each read does and not from timings.

The cost comes from three sources. The pattern is parsed each time although its shape is fixed. With four or five arguments, string.Format takes them through an object array, and the bool from EsMercaderiaConsignacion has to be boxed to go into it. Then, when the order number or the lot carries padding, Trim allocates a new short string on every read, always with the same result as long as the value has not been reassigned.

The first two go away if the segments are joined directly with string.Concat. It treats a null string as empty, just as string.Format does with a null argument, so an unset IdProductoDetalle or Serie still gives an empty segment. The flag can only print as True or False, so I choose between the literals "-True" and "-False", which already include their separator. That removes the boxing and saves one piece in the join.

For the trimming, the natural moment is assignment. The setters of v_NroPedido and NroLote already replace null with an empty string, so each of them can also keep the trimmed form in a private field meant only for the key. The getters go on returning the value as it was given, padding included, because display code or saved documents may rely on it. Trimming the public value itself would be simpler, but it would change what callers read.

I considered storing the whole finished key after the first read. It would make repeated reads almost free, but the key depends on the product, the serial, the lot, the order, the motive and UsaPedido, and each of those setters would then have to discard the stored text. Missing one would group rows wrongly without any error. A trimmed segment depends on exactly one setter, so it cannot drift away from its source value.

A StringBuilder would be another option, but for at most eight pieces it brings its own object and buffer. string.Concat can work out the total length up front and write the result once. With this many pieces it takes a string array, so the read is not free of allocation. What remains is roughly that array and the key itself, which is a clear reduction from the present getter.

Take a row with IdProductoDetalle "P1", order " 12 ", Serie "S", lot "L", IdTipoMotivo 1 and UsaPedido true. Today each read trims " 12 " into a fresh "12", boxes false and formats "P1-12-S-L-False". With the new getter, "12" is produced once when the order number is assigned, and a read joins "P1", "12", "S", "L" and "-False" with dashes into the same "P1-12-S-L-False".

Now a row without the order segment: product "P1", Serie never assigned, lot "L7 " and IdTipoMotivo 2. The present pattern prints the null serial as nothing and gives "P1--L7-True". The join sees the same null, the stored lot segment "L7" and the literal "-True", and also gives "P1--L7-True". The double dash has to survive, because it keeps the empty serial in its own position.

The trim on the finished key stays. The last characters are always letters of True or False, so it can only act at the front, when IdProductoDetalle begins with blanks. Trim hands back the same instance when there is nothing to cut, so the usual case costs only a look at both ends. Blanks at the end of the product id stay inside the key today, and they stay there afterwards too.

EsMercaderiaConsignacion is evaluated on every Key read as well. It sets up two locals, both 2, branches on TipoMovimientoRegistro and compares IdTipoMotivo with the same number either way. One comparison against a named constant gives the same answer for every input. The saving is tiny, but the branch also makes the key look dependent on TipoMovimientoRegistro when it is not. I keep a remark that external consignment shares the motive, so the reason for the single constant is not lost.

KeyComprometido needs less. It has no boxing, since Almacen is already converted with ToString, so only the pattern parsing is wasted. The three-string form of string.Concat needs no array, and product "P1" in warehouse 3 still gives "P1-3". I leave the explicit ToString call as it is, so the number is written under the same culture rules as before.

There is a small price. Each row holds two more references, and the setters trim even for rows whose key nobody reads. When the value has no padding, Trim returns the same string, so the extra reference points to text the row already holds. Three comments also have to follow the code: the header's account of what Key depends on, the remark on Serie that mentions string.Format, and the summary of the consignment flag.

Tests should pin the exact key text, since grouping rests on it: both example rows, a lot of only blanks, a product id with leading blanks, and order and lot left unset. One case should read Key, assign a different NroLote and read it again, to show that the segment follows its source. Another should check that v_NroPedido still returns " 12 " untrimmed. The consignment flag deserves checks for motives 1 and 2 with TipoMovimientoRegistro at 1 and at another value.

@@ -2,10 +2,13 @@
  * Describes one stock query row that extends EmpaqueDetalles with serial, lot, order, warehouse,
  * price and committed-stock data. Key builds a grouping string from the product detail id, an
  * optional order number, serial, lot and consignment flag. KeyComprometido groups by product
- * detail and warehouse instead. Key reads EsMercaderiaConsignacion, which reads IdTipoMotivo and
- * TipoMovimientoRegistro, so UsaPedido and these fields should be set before Key is read. Several
- * setters replace null with an empty string or a default, so keys and display code need fewer null
- * checks.
+ * detail and warehouse instead. Key reads EsMercaderiaConsignacion, which reads IdTipoMotivo, so
+ * UsaPedido and IdTipoMotivo should be set before Key is read. Several setters replace null with an
+ * empty string or a default, so keys and display code need fewer null checks.
+ *
+ * Both keys are meant to be read once or more per row while grouping, so their getters only join
+ * strings. The order and lot setters keep a trimmed copy for Key, while the public properties still
+ * return the text as it was assigned.
  */
 using System;
 
@@ -19,6 +22,18 @@
         private DateTime? _fechaCaducidad;
         private int? _esCargaInicialAdministrativa;
 
+        /// <summary>
+        /// Trimmed forms of v_NroPedido and NroLote, used only by Key. They are written only by the
+        /// setters of those properties and stay null, which joins as empty, until the first set.
+        /// </summary>
+        private string _nroPedidoClave;
+        private string _nroLoteClave;
+
+        /// <summary>
+        /// Value of IdTipoMotivo that marks consigned goods, external consignment included.
+        /// </summary>
+        private const int MotivoConsignacion = 2;
+
         public string Key
         {
             get
@@ -26,12 +41,31 @@
                 // With UsaPedido true the order number becomes the second segment, so equal
                 // products with different orders get different keys. For example, product "P1",
                 // order " 12 ", serie "S", lot "L" and no consignment give "P1-12-S-L-False".
-                // Order and lot are null-safe and trimmed, Serie is used as stored, and the bool
-                // prints as "True" or "False".
+                // Order and lot come already trimmed from their setters, Serie is used as stored,
+                // and the flag is written as "True" or "False" together with its separator.
+                // string.Concat takes null segments as empty, so unset values need no check here.
+                string consignacion = EsMercaderiaConsignacion ? "-True" : "-False";
+
+                // The final Trim only matters when IdProductoDetalle starts with blanks; otherwise
+                // it returns the joined string itself.
                 if (this.UsaPedido)
-                    return string.Format("{0}-{1}-{2}-{3}-{4}", this.IdProductoDetalle, (v_NroPedido ?? string.Empty).Trim(), this.Serie, (NroLote ?? string.Empty).Trim(), EsMercaderiaConsignacion).Trim();
+                    return string.Concat(
+                        this.IdProductoDetalle,
+                        "-",
+                        _nroPedidoClave,
+                        "-",
+                        this.Serie,
+                        "-",
+                        _nroLoteClave,
+                        consignacion).Trim();
                 else
-                    return string.Format("{0}-{1}-{2}-{3}", this.IdProductoDetalle, this.Serie, (NroLote ?? string.Empty).Trim(),EsMercaderiaConsignacion).Trim();
+                    return string.Concat(
+                        this.IdProductoDetalle,
+                        "-",
+                        this.Serie,
+                        "-",
+                        _nroLoteClave,
+                        consignacion).Trim();
             }
         }
         public string KeyComprometido
@@ -40,7 +74,8 @@
             {
                 // Ignores serial, lot and order, so every row of one product detail in one
                 // warehouse shares a key; for example, "P1" in warehouse 3 gives "P1-3".
-                return string.Format("{0}-{1}", this.IdProductoDetalle, this.Almacen.ToString()).Trim();
+                // Three strings are joined without a format pattern or an argument array.
+                return string.Concat(this.IdProductoDetalle, "-", this.Almacen.ToString()).Trim();
             }
         }
         /// <summary>
@@ -70,7 +105,7 @@
 
         /// <summary>
         /// Setting null stores an empty string; before any set, the backing field is still null,
-        /// which string.Format in Key prints as empty.
+        /// which string.Concat in Key joins as empty.
         /// </summary>
         public string Serie
         {
@@ -80,12 +115,22 @@
         public string v_NroPedido
         {
             get { return _NroPedido; }
-            set { _NroPedido = value ?? string.Empty; }
+            set
+            {
+                // The value is kept as given; only the copy used by Key is trimmed.
+                _NroPedido = value ?? string.Empty;
+                _nroPedidoClave = _NroPedido.Trim();
+            }
         }
         public string NroLote
         {
             get { return _nroLote; }
-            set { _nroLote = value ?? string.Empty; }
+            set
+            {
+                // The value is kept as given; only the copy used by Key is trimmed.
+                _nroLote = value ?? string.Empty;
+                _nroLoteClave = _nroLote.Trim();
+            }
         }
 
         /// <summary>
@@ -117,22 +162,13 @@
         }
 
         /// <summary>
-        /// Both branches compare IdTipoMotivo with 2, so the result is true exactly when
-        /// IdTipoMotivo is 2, whatever TipoMovimientoRegistro holds.
+        /// True exactly when IdTipoMotivo is 2. Consignment and external consignment share that
+        /// motive, so TipoMovimientoRegistro plays no part. Key evaluates this on every read.
         /// </summary>
         public bool EsMercaderiaConsignacion{
             get
             {
-                int motivoConsignacion = 2;
-                int motivoConsignacionExterna = 2;
-                if (TipoMovimientoRegistro == 1)
-                {
-                    return IdTipoMotivo == motivoConsignacion;
-                }
-                else
-                {
-                    return IdTipoMotivo == motivoConsignacionExterna;
-                }
+                return IdTipoMotivo == MotivoConsignacion;
                 
             } 
         }
